Setting up native ads at startup does work that can never produce an ad. One ad is preloaded for every known placement name, even when the remote config gives that placement no ids. Blank entries in a comma-separated id list are also handed on as if they were real ids.

Startup should spend loading effort only on placements that have at least one usable id, and blank ids should be ignored. A placement whose value holds only blanks should count as not configured. Placements with proper ids must keep their ids, their order and their single preload.

The preload loop walks `placementList`, which always holds the same four names: `big_win`, `so_game_result`, `so_in_game` and `so_home`. The comment above it admits that names with no configured ids are included. So once anything at all is configured, `PreloadNativeAds` is called four times, whatever the config really lists. The initializer is constructed from platform helper code, probably once while the game starts, and that is a poor moment for wasted work.

The second source of waste is the id list. The value is split on commas and every piece goes into `placementIds`, blank or not. Splitting an empty string still gives one element, the empty string, so a placement set to "" ends up with a model that holds one empty id. If the manager tries ids in turn, which is probable but lives outside this class, each blank could cost a load attempt that cannot succeed.

Take a placement section that lists only `so_home` with the value "a,b". Today there is one model with the ids "a" and "b", followed by four preloads, three of them for names that have no model. With the new lines the model is the same, and the only preload is for `so_home`.

Now take `big_win` set to "a,,b" and `so_home` set to "". Today `big_win` gets three ids, the middle one empty, `so_home` gets a model with a single empty id, and all four names are preloaded. Afterwards `big_win` gets "a" and "b", `so_home` gets no model, and one preload goes out, for `big_win`. If `so_home` set to "" is the only entry, nothing is configured or preloaded, the same outcome the class comment already promises for a config that lists none of the placements.

To know what to preload I keep a second list, `configuredPlacements`, filled at the point where a placement proves to have ids. I considered reading the names back from the `SSPlacementModel` objects, but that leans on a member I would first have to confirm, and a plain list of strings is enough. Removing names from `placementList` is no better, since it would mean altering the list while the loop that builds the models is walking it. The new list fills in the same order as the known names, so the preloads that remain keep their relative order.

Blank filtering goes into a small helper, `ParsePlacementIds`. `StringSplitOptions.RemoveEmptyEntries` would be shorter, but it lets an entry made only of spaces through, and that is just as useless as an id. The helper trims only to test for blankness and adds the piece untouched, so "a, b" still yields "a" and " b" as it does now. Cleaning up spaces around real ids would alter what reaches the manager, and that is a separate question. I also leave repeated ids alone, because a repeat may be a deliberate retry.

One thing has to be checked before this goes in: whether the manager relies on a preload call to register a name that has no model. I think that is unlikely, since names and ids are handed over through `ConfigurePlacementModels`, but code that later asks for an ad in an unconfigured placement should be tried once. The class comment also has to change, because it says that all four names are preloaded and describes the empty case only in terms of listed placements.

Tests should pin down the parsing first: "a,b" gives two ids in order, "a,,b" gives two, and "", "," and " " give none. With a stand-in for the manager, they should also confirm that a config with one usable placement leads to exactly one preload with a count of 1, that four usable placements still lead to four in the known order, and that a config holding only blank values never touches the manager.

@@ -1,8 +1,8 @@
 /*
  * Reads the remote native ad config and, if its Facebook section is enabled, builds one placement
- * model for each known placement name it lists. It then configures the native ads manager and
- * preloads one ad for each of the four placement names. Nothing is configured or preloaded when
- * the config is empty, has no "fb" section, disables it or lists none of the placements.
+ * model for each known placement name it lists with at least one id. It then configures the native
+ * ads manager and preloads one ad for each of those placements. Nothing is configured or preloaded
+ * when the config is empty, has no "fb" section, disables it or gives no id for any placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,7 @@
         Log("Native ad remote config: " + nativeAdConfigJson);
 
         List<SSPlacementModel> placementModels = new List<SSPlacementModel>();
+        List<string> configuredPlacements = new List<string>();
         List<string> placementList = new List<string> { "big_win", "so_game_result", "so_in_game", "so_home" };
         if (!string.IsNullOrEmpty(nativeAdConfigJson))
         {
@@ -36,8 +37,13 @@
                         {
                             string placementsString = placements[placement].ToString();
                             // Each placement value is a comma-separated id list; "a,b" gives two
-                            // ids for that placement.
-                            List<string> placementIds = new List<string>(placementsString.Split(','));
+                            // ids for that placement. Without any id there is nothing to load.
+                            List<string> placementIds = ParsePlacementIds(placementsString);
+                            if (placementIds.Count == 0)
+                            {
+                                continue;
+                            }
+                            configuredPlacements.Add(placement);
                             SSPlacementModel placementModel = new SSPlacementModel(placement,
                                 placementIds,
                                 SSNativeAdsLoadImageOption.All,
@@ -54,12 +60,27 @@
             MonoSingleton<SSNativeAdsManager>.Instance.ConfigurePlacementModels(placementModels);
             // Facebook is the only platform in the priority list.
             MonoSingleton<SSNativeAdsManager>.Instance.SetPriority(new List<SSNativeAdsPlatform> { SSNativeAdsPlatform.Facebook });
-            // All four names are preloaded, including any with no configured ids.
-            foreach (string placement in placementList)
+            // Only placements with at least one id are preloaded, in the order of the known names.
+            foreach (string placement in configuredPlacements)
             {
                 MonoSingleton<SSNativeAdsManager>.Instance.PreloadNativeAds(placement, 1);
             }
         }
+    }
+
+    // Splits a comma-separated id list and leaves out blank entries: "a,,b" gives two ids and
+    // "" gives none. The ids themselves are kept exactly as written.
+    private static List<string> ParsePlacementIds(string placementsString)
+    {
+        List<string> placementIds = new List<string>();
+        foreach (string placementId in placementsString.Split(','))
+        {
+            if (placementId.Trim().Length > 0)
+            {
+                placementIds.Add(placementId);
+            }
+        }
+        return placementIds;
     }
 
     private void Log(string message)
